Brace types 1 and 2 attach a soldier to one of two opposite sides of its host. There is no way to attach one to the other two sides: any other type value yields no faces, so no mesh can be built. Please support brace types 3 and 4 for the remaining pair, with 3 as the good side and 4 as the bad side, ordered by the same rule as the first pair. The soldier's normal, up direction and width should follow the chosen side. When that side has no usable face, and for every other type value, the result should stay as it is today.

The switch on bracetype only knows two sides. Its comment says that type 1 takes the good side and type 2 the bad side, and that any other value gets an X normal, a Y up and the model's Y length, with no faces. A soldier of type 3 or 4 therefore ends in the default branch, which sets norm, up and z but never assigns finalbracefaces. Without faces there is nothing to build a mesh against, however good the host's remaining sides are.

The data for those sides is already there. The ordering block measures norm2 against +X, -X, +Y and -Y into dir2, dirN2, dirY2 and dirYt2, yet the choice that follows is described purely in terms of norm0. CleanCloseFaces is also already run on faces3 alongside the other lists. What is missing is a good/bad decision for the faces2/faces3 pair and a way for the brace type to reach it.

I keep the second pair in its own four variables, starting with faces2 as good and faces3 as bad, instead of widening goodFaces and badFaces. Those two feed types 1 and 2, and leaving them alone is the simplest guarantee that existing soldiers keep their side. The ordering rule is the one used for norm0: take the largest of the four distances, so the winning axis is the one the normal points away from. Farthest from a negative axis keeps faces2 as good; farthest from a positive axis makes faces3 good.

Ties need care, because a diagonal normal is equally far from two axes. I settle them in the order -X, +X, -Y, +Y, and one condition is enough since only two outcomes exist: swap when the maximum is not dirN2 and is either dir2 or something other than dirYt2. For norm2 of about (-0.707, 0.707, 0), +X and -Y tie as farthest; +X comes first in the order, so the pair swaps. For (0.707, 0.707, 0), -X and -Y tie and faces2 stays good.

Take norm2 = (-1, 0, 0) and norm3 = (1, 0, 0), both sides having a last face with positive area. The distances are 2 to +X, 0 to -X and about 1.414 to each Y axis, so the maximum equals dir2 and faces3 becomes good. Today type 4 gives norm (1, 0, 0), up (0, 1, 0), z equal to ext.LengthY and no faces. With the new case it gives faces2, norm (-1, 0, 0), up (0, -1, 0) from Cross(UnitZ, n), and the width CleanCloseFaces returns. Type 3 on the same host gets faces3 with norm (1, 0, 0) and up (0, 1, 0).

A side counts as usable only if its list is non-empty, its normal is non-zero and its last face has positive area. When that fails, types 3 and 4 jump to the default branch, so a host with no faces2 still gives type 3 exactly the X normal, Y up and LengthY of today. I prefer that to a new fallback orientation per type: the normal is probably kept with the soldier afterwards, and there is no reason for it to change where no side was found. Types 0, 5 and so on land in default as before.

The method signature stays the same, so the calls from brace creation, the update-all path and tree editing keep compiling. Whether the properties window should offer the two new values still has to be checked; a soldier already carrying 3 or 4 will now attach to a side, which is the point of the request. The comment above the switch also has to name the new types, since it would otherwise be false.

A test should pin types 3 and 4 on a plain rectangular host, checking that they pick opposite sides and that up is perpendicular to the normal. It should also cover norm2 along each of the four axes plus one diagonal tie, a type 3 soldier whose side list is empty, and an unknown value such as 5. Types 1 and 2 on the same host should be compared with their present results.

@@ -185,6 +185,11 @@
                 List<XcFace> badFaces = faces2;
                 XcVector3 goodNormal = norm0;
                 XcVector3 badNormal = norm2;
+                // The faces2/faces3 pair is ordered separately and serves brace types 3 and 4.
+                List<XcFace> goodSideFaces = faces2;
+                List<XcFace> badSideFaces = faces3;
+                XcVector3 goodSideNormal = norm2;
+                XcVector3 badSideNormal = norm3;
 
                 {
                     float dir0 = GeomUtils.Distance(norm0, XcVector3.UnitX);
@@ -196,6 +201,18 @@
                     float dirN2 = GeomUtils.Distance(norm2, -XcVector3.UnitX);
                     float dirY2 = GeomUtils.Distance(norm2, XcVector3.UnitY);
                     float dirYt2 = GeomUtils.Distance(norm2, -XcVector3.UnitY);
+
+                    // sideDist orders the faces2/faces3 pair from norm2. Ties are settled in the
+                    // order -X, +X, -Y, +Y. Being farthest from a negative axis keeps faces2 as
+                    // good, and being farthest from a positive axis makes faces3 good.
+                    float sideDist = Math.Max(Math.Max(dir2, dirY2), Math.Max(dirN2, dirYt2));
+                    if (sideDist != dirN2 && (sideDist == dir2 || sideDist != dirYt2))
+                    {
+                        goodSideFaces = faces3;
+                        goodSideNormal = norm3;
+                        badSideFaces = faces2;
+                        badSideNormal = norm2;
+                    }
 
                     // dist is the largest of norm0's distances to the four horizontal axes, which
                     // picks the axis norm0 points away from. With norm0 = -Y, +Y is farthest, so
@@ -241,8 +258,9 @@
                 CleanCloseFaces(faces1, bim);
                 CleanCloseFaces(faces3, bim);
 
-                // Type 1 uses the good side and type 2 the bad side. Any other value gets an X
-                // normal, a Y up and the model's Y length, with no faces.
+                // Type 1 uses the good side and type 2 the bad side of the faces0/faces1 pair.
+                // Types 3 and 4 use the good and bad side of the faces2/faces3 pair. Any other
+                // value gets an X normal, a Y up and the model's Y length, with no faces.
                 switch (bracetype)
                 {
                     case 1:
@@ -289,6 +307,21 @@
                             z = ext.LengthX;
                         }
                         break;
+                    case 3:
+                    case 4:
+                        List<XcFace> sideFaces = bracetype == 3 ? goodSideFaces : badSideFaces;
+                        XcVector3 sideNormal = bracetype == 3 ? goodSideNormal : badSideNormal;
+                        if (sideFaces.Count > 0 && sideNormal != XcVector3.Zero &&
+                            sideFaces.Last().Area > 0)
+                        {
+                            finalbracefaces = sideFaces;
+                            norm = sideNormal;
+                            up = XcVector3.Cross(XcVector3.UnitZ, sideNormal);
+                            z = CleanCloseFaces(finalbracefaces, bim);
+                            break;
+                        }
+                        // Without a usable face these types are treated like an unknown type.
+                        goto default;
                     default:
                         norm = XcVector3.UnitX;
                         up = XcVector3.UnitY;
